A particle system cannot be emptied on demand. When a level restarts or a player's view is reset, any fire, cloud or trail particles already emitted keep drawing until each one reaches the end of its lifetime. Level code has no way to make them vanish short of building a whole new system. I want a public `Clear` call that removes every live particle at once, so nothing is drawn from the next draw onward. Slots the GPU may still be reading must not be reused too early, and the system must keep accepting new particles normally afterwards.

The particle store is a circular queue with four boundaries: `firstRetiredParticle`, `firstActiveParticle`, `firstNewParticle` and `firstFreeParticle`. A particle enters the new region in `AddParticle`. It becomes active once `AddNewParticlesToVertexBuffer` uploads it in `Draw`. It is retired in `RetireActiveParticles` when its age passes the duration, and `FreeRetiredParticles` frees it again three draws later. The only way out of the active region is reaching the end of its life. A burst of particles emitted just before a level reset therefore stays on screen for the full duration, and nothing lets a caller shorten that.

Toggling the component does not help. `Draw` hides the component's own draw and the game calls it directly for each viewport, so `Visible` has no effect on it. Rebuilding the system is heavy: it clones the effect, creates a dynamic vertex buffer and an index buffer, and the game keeps the systems in fixed static arrays of three. The natural fix is a method that moves the queue boundaries itself.

I could make `Clear` simply set all four indices equal. That would be wrong. The GPU can still be reading vertex data for particles it drew in the last frame or two, and `AddParticle` would then overwrite those slots right away. The existing retirement path already handles this. It stamps the first vertex's `Time` with `drawCounter` and lets `FreeRetiredParticles` wait until the age reaches 3. `Clear` should follow the same rule for everything in the active region. It walks from `firstActiveParticle` to `firstNewParticle`, stamping each particle with `drawCounter`, and wraps at `settings.MaxParticles` exactly as `RetireActiveParticles` does.

The new region needs different treatment. Particles between `firstNewParticle` and `firstFreeParticle` have never been written to the vertex buffer, so the GPU has never seen them. They also sit at the tail of the queue. Moving `firstFreeParticle` back to `firstNewParticle` returns those slots to the free region immediately without breaking the queue's order. Retiring them along with the active ones would also be correct, but it would hold slots for three draws for no reason. So `Clear` rewinds the free index first and then retires the active region. After both steps `firstActiveParticle`, `firstNewParticle` and `firstFreeParticle` are all equal.

That equality is what stops drawing. In `Draw`, the upload is skipped because `firstNewParticle == firstFreeParticle`, and the draw calls are skipped because `firstActiveParticle == firstFreeParticle`. `drawCounter` still increments, so the retired slots age normally. `Clear` also sets `currentTime` back to 0, which is what `Update` does whenever the active queue is empty. This is safe because retired particles store a draw count in `Time`, not a clock value, and no active particle is left whose age depends on the clock. Particles added after `Clear` then start on a fresh clock.

One ordering question needs checking. `Update` resets `drawCounter` to 0 only when the retired region is empty. If `Clear` stamps particles with some value N, the retired region is no longer empty, so that reset cannot happen until they are freed. Any particles retired earlier carry stamps no larger than N, so `FreeRetiredParticles` still meets them in non-decreasing stamp order and its early `break` stays correct. If the queue is already empty, the loop does nothing and only the harmless time reset happens. If `Clear` runs twice in a row, the second call finds nothing active or new.

Take an example with `MaxParticles` of 100. Say retired spans 10 to 19, active spans 20 to 49, new spans 50 to 54, so `firstFreeParticle` is 55, and `drawCounter` is 4. Today the next `Draw` uploads 50 to 54 and draws 20 to 54 until each reaches its duration. With `Clear`, `firstFreeParticle` becomes 50. Particles 20 to 49 get `Time` 4, and `firstActiveParticle` and `firstNewParticle` become 50. The next `Draw` uploads and draws nothing and raises the counter to 5. After the draw that brings the counter to 7, `Update` frees 20 to 49. Slots 50 to 54 are usable at once.

For a wrapped case, take active from 90 through 99 and on to 4, with new from 5 to 7. `Clear` sets the free index to 5, stamps 90 to 99 and then 0 to 4, and leaves all three indices at 5.

The block comment describing the queue's lifecycle now needs a note that `Clear` short-circuits it. It also needs to say that new particles skip straight to free while active ones still pass through retired. The comment in `AddParticle` about giving up when the queue is full should mention that slots released by `Clear` are not available until the GPU is done with them. Otherwise a caller filling a full system right after clearing it could expect every slot back immediately.

A test should pin down several things. After adding a few particles and clearing without drawing, the free index read through reflection equals its value before the adds. After adding, drawing once and clearing, the free index stays where it was, because uploaded particles are retired rather than freed. A further `AddParticle` then lands exactly there. On a system filled to capacity, `Clear` should not let a new particle in until three draws and an update have passed.

@@ -54,6 +54,11 @@
         // then into the active region once uploaded to the GPU, then into the retired
         // region when they die, and finally back into the free region once the GPU is
         // sure to be done with them.
+        //
+        // Clear cuts this cycle short: new particles that were never uploaded go straight
+        // back into the free region, and active particles move into the retired region at
+        // once instead of waiting to die, so they still sit out the usual few frames
+        // before their slots are reused.
         int firstActiveParticle;
         int firstNewParticle;
         int firstFreeParticle;
@@ -377,6 +382,36 @@
         }
 
         /// <summary>
+        /// Removes every particle from the system at once, for example when a level is
+        /// restarted. Nothing is drawn from the next Draw onwards. Particles that were
+        /// never uploaded are freed straight away; the slots of particles the GPU has
+        /// already seen are retired and become free again after a few more draws.
+        /// </summary>
+        public void Clear()
+        {
+            // Particles in the new region have not reached the vertex buffer yet, so
+            // the GPU cannot be using them. Hand their slots straight back.
+            firstFreeParticle = firstNewParticle;
+
+            // Everything in the active region moves to the retired region now. Stamp
+            // each one with the draw counter, exactly as RetireActiveParticles does,
+            // so FreeRetiredParticles knows when the GPU is finished with it.
+            while (firstActiveParticle != firstNewParticle)
+            {
+                particles[firstActiveParticle * 4].Time = drawCounter;
+
+                firstActiveParticle++;
+
+                if (firstActiveParticle >= settings.MaxParticles)
+                    firstActiveParticle = 0;
+            }
+
+            // With no particles left to animate, the clock can start again from zero,
+            // just as Update does whenever the active queue runs empty.
+            currentTime = 0;
+        }
+
+        /// <summary>
         /// Adds a new particle to the system.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
@@ -387,7 +422,8 @@
             if (nextFreeParticle >= settings.MaxParticles)
                 nextFreeParticle = 0;
 
-            // If there are no free particles, we just have to give up.
+            // If there are no free particles, we just have to give up. Slots left behind by
+            // Clear only become free once the GPU is sure to be done with them.
             if (nextFreeParticle == firstRetiredParticle)
                 return;
 
